Frames built through FrameElmBuilder always start 200 wide and 300 high, so a landscape or square frame cannot be asked for when the builder is set up. Let whoever creates the builder choose the starting size, and refuse a width or height that is not positive right there. Code that gives no size must keep getting 200 by 300.

FrameElmBuilder takes three image sources, and its constructor sets _size to new Size(200, 300) whatever those sources are. The comment beside that assignment says plainly that every frame element starts at that size and that nothing in the class changes it. The portrait shape is therefore a property of the builder type instead of an input, although the frame, photo and background are all inputs. A frame drawn for a landscape picture starts in the wrong proportions and has to be resized afterwards.

Resizing afterwards is not always convenient. The header says that the group builder nests other builders, so a frame builder can sit inside a group, where the code that set it up probably never handles the finished frame directly. The size belongs with the other stored inputs, so I want it supplied at construction. I considered a settable property, but then two elements from one builder could differ depending on when someone touched it, and the stored inputs here are otherwise handed over once. An optional parameter is awkward too: new Size(200, 300) is not a compile-time constant, so the default would have to be an empty size that secretly means 200 by 300.

A second constructor with a fourth Size argument avoids both problems. The three-argument constructor stays with the same signature and passes new Size(200, 300) along, so the assignments live in one place and existing callers compile as they do today. The two differ in argument count, so even a call passing null for a source cannot become ambiguous between them.

With three sources and no size, _size is 200 by 300 now and remains 200 by 300. Someone wanting 300 by 200 has no way to say so today; with the new constructor, passing new Size(300, 200) stores exactly that. Once the caller picks the numbers, bad ones become possible, and an empty Size is an easy one to pass by accident. A frame of 0 by 300 has no area to draw in, so I reject any width or height of zero or less with ArgumentOutOfRangeException in the constructor, where the mistake is made, not later when an element is built. The smallest accepted size is 1 by 1. I write the exception with its System prefix, since this is its only use and it needs no new import. I set no upper limit, because nothing here suggests one.

Two comments stop being true: the header's phrase about a fixed size, and the constructor remark that every element starts 200 by 300. Both need to describe the default and the choice. Tests should pin down that a builder made without a size still yields 200 by 300, that one given 300 by 200 yields that size on repeated builds, and that 0 by 300 and 200 by -1 both throw at construction.

@@ -2,7 +2,8 @@
  * Builders that each turn stored inputs into a new drawing element every time MakeElement is
  * called, reading their image sources afresh on each call. The image, back-image and frame-image
  * builders differ only in the element type they make from one source. The frame builder combines
- * three sources at a fixed size, and the group builder nests other builders. MirrorType wraps a
+ * three sources at a starting size given when it is constructed, 200 by 300 if none is given, and
+ * the group builder nests other builders. MirrorType wraps a
  * rotate/flip setting and offers ready-made mirror values.
  */
 using System.Drawing;
@@ -38,11 +39,29 @@
         protected Size _size;
 
 
+        /// <summary>
+        /// Frame elements from this builder start at the default size, 200 wide and 300 high.
+        /// </summary>
         public FrameElmBuilder(IImageSource frame, IImageSource photo, IImageSource background)
-        {
-            // Every frame element starts 200 wide and 300 high; nothing in this class changes
-            // _size.
-            _size = new Size(200, 300);
+            : this(frame, photo, background, new Size(200, 300))
+        {
+        }
+
+        /// <summary>
+        /// Frame elements from this builder start at the given size. A width or height that is not
+        /// positive throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FrameElmBuilder(IImageSource frame, IImageSource photo, IImageSource background,
+            Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size",
+                    "The width and height of a frame must be positive.");
+            }
+
+            // Nothing in this class changes _size after this.
+            _size = size;
             _frame = frame;
             _photo = photo;
             _background = background;
